Choosing motor movement for an axis without a usable motor is simply refused, and the view cannot know that beforehand. The motor settings should say for Z, X and Y whether motor movement is possible, and keep bindings current, so the choice can be disabled.

Asking MoveZMotor for true when there is no non-manual Z motor leaves the flag false. The rule itself is right, but it only shows after the fact: the user picks the motor option and it jumps back without a reason. The settings expose what is chosen and never what can be chosen, so a view has nothing to bind an enabled state to.

I want one read-only property per axis, each answered by HasMotor, the existing check for a non-manual motor on an axis. Having the view search ProfileMotors itself would repeat the rule about manual mode in a second place, where it could drift. Storing the answers in fields would add state that has to be refreshed; computing them on read avoids that. The setters stay as they are, because code can still ask for a motor that is not there and must still be refused.

The properties need change notifications, and Changed is the natural place, since it already announces the flags before raising SettingsChanged. If I announced them only when the motor list is replaced, a motor whose mode has since become manual would keep its option looking enabled even after a refused request. From Changed, that refusal also refreshes the availability. A mode change alone, with no setter call or motor update after it, probably still goes unannounced; I accept that here. Listeners to property changes get three more names each time, and SettingsChanged still follows once, at the end.

Take an experiment whose only motor is a non-manual Z motor. Today nothing states that X cannot be motorised; afterwards IsZMotorAvailable is true while IsXMotorAvailable and IsYMotorAvailable are false. With no motors at all, setting MoveZMotor to true gives false both before and after, but IsZMotorAvailable now explains why. A test should pin down both cases, a Z motor in manual mode counting as unavailable, and the three new notifications arriving when the motors change. The view's bindings are a separate step.

@@ -56,6 +56,23 @@
         public int StartY { get; set; }
         public int EndY { get; set; }
         public int StepSizeY { get; set; }
+
+        // Whether the axis has a non-manual motor, so that the view can disable a motor choice that
+        // would be refused.
+        public bool IsZMotorAvailable
+        {
+            get { return HasMotor(MotorAxis.Z); }
+        }
+
+        public bool IsXMotorAvailable
+        {
+            get { return HasMotor(MotorAxis.X); }
+        }
+
+        public bool IsYMotorAvailable
+        {
+            get { return HasMotor(MotorAxis.Y); }
+        }
 
         public bool MoveZMotor
         {
@@ -161,6 +178,10 @@
             OnPropertyChanged(() => MoveYMotor);
             OnPropertyChanged(() => MoveYManual);
             OnPropertyChanged(() => MoveYNone);
+            // A motor's mode may have changed since the last update, so availability is notified too.
+            OnPropertyChanged(() => IsZMotorAvailable);
+            OnPropertyChanged(() => IsXMotorAvailable);
+            OnPropertyChanged(() => IsYMotorAvailable);
             SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
